When someone enters a file number that matches no case file, the mask keeps showing the rubrum, register number, GUID and clerks of the file chosen before, next to the new number. A document can then be stored with details of the wrong file. For an unknown number those details should be emptied while the entered number stays. Client and order keep their values, and a rubrum typed for an unknown number must survive.

The mask is filled only inside the branch where the lookup returned a case file. When it returns null, nothing happens at all: whatever an earlier number put into RA_RUBRUM, RA_REGISTER_NR or RA_AKTEN_GUID remains beside the number just entered. The GUID is the worst of these, because it still points at the earlier file while the visible number says something else. The missing piece is simply a counterpart for the null case.

Calling DeleteLawfileInfo alone there would be too much, since it also empties the number. The user would see the input vanish without knowing which number failed, and could not correct a typing slip. The rubrum mismatch block already solves this for its own purpose: it clears everything and then writes lawfileNumber back into RA_AKTEN_NR and TMP_RA_AKTEN_NR. I give that sequence a small helper and use it in both places. Writing the number after the clearing, instead of skipping those two fields, also keeps the order that block has today. That is the safer order if the mask reacts to field changes while they are being cleared, which still has to be checked.

The rubrum needs an exception. If the number is unknown and the user then types a rubrum by hand, the lookup misses again, and clearing at that moment would wipe the text just entered. So the new branch leaves RA_RUBRUM as a source field alone. The earlier file's details are normally gone by then, because entering the unknown number already emptied them. One consequence remains: triggering the number field again with the same unknown number clears a hand-typed rubrum. I accept that, because the code keeps no marker telling typed text from filled text.

Take a mask filled from a file with rubrum "Alpha", and suppose the user enters a number that ends up as "999/24" and has no case file. Under the present lines RA_RUBRUM stays "Alpha" and RA_AKTEN_GUID keeps the old file's value. Under the new lines both are empty, and RA_AKTEN_NR and TMP_RA_AKTEN_NR both hold "999/24". If the user next types "Beta" as the rubrum, the lookup misses again and "Beta" stays, exactly as it does now. MANDANT_ID and AUFTRAG_AJ_NR are not part of the existing clearing, and I leave it that way, since changing it would also affect the empty-input cases.

A test should pin down the unknown number for both RA_AKTEN_NR and TMP_RA_AKTEN_NR as source field: details empty, both number fields holding the number, client and order untouched. A second one should cover a rubrum edit with an unknown number and expect the text to survive. A third should cover the rubrum mismatch on a known file, to show that the shared helper leads to the same refilled mask. The new branch does not touch the result value, so a miss is still not reported as success.

@@ -145,9 +145,7 @@
                         if (sourceField == "RA_RUBRUM" && !string.Equals(lawfile.CaseFileReference.Rubrum, GetSafeFieldValue("RA_RUBRUM", nativeMask)))
                         {
                             scope.RecordInformation("Data from Database (Rubrum) does not correspond to maskinformation - clearing lawfile");
-                            DeleteLawfileInfo(nativeMask);
-                            SetFieldByName("RA_AKTEN_NR", nativeMask, lawfileNumber);
-                            SetFieldByName("TMP_RA_AKTEN_NR", nativeMask, lawfileNumber);
+                            ResetLawfileInfoToNumber(nativeMask, lawfileNumber);
                         }
 
                         scope.RecordInformation("Setting various lawfile information");
@@ -175,6 +173,14 @@
                         result &= SetFieldByName("AUFTRAG_AJ_NR", nativeMask, lawfile.Order.YearNumber);
                         result &= SetFieldByName("RA_REGISTER_NR", nativeMask, lawfile.CaseFileReference.RegisterNumber);
                         result &= SetFieldByName("RA_AKTEN_GUID", nativeMask, lawfile.Guid);
+                    }
+                    else if (sourceField != "RA_RUBRUM")
+                    {
+                        // No file exists for the entered number, so the details still on the mask
+                        // belong to another file. An edited rubrum is left alone, because the user
+                        // may have typed it for a number that is not known yet.
+                        scope.RecordInformation("No lawfile found for number {0} - clearing lawfile details", lawfileNumber);
+                        ResetLawfileInfoToNumber(nativeMask, lawfileNumber);
                     }
                 }
             }
@@ -199,6 +205,20 @@
             SetFieldByName("RA_AKTEN_GUID", nativeMask, string.Empty);
         }
 
+        /// <summary>
+        /// Clears the lawfile information but keeps the given number on the mask
+        /// </summary>
+        /// <param name="nativeMask"></param>
+        /// <param name="lawfileNumber"></param>
+        private void ResetLawfileInfoToNumber(Saperion.IMask nativeMask, string lawfileNumber)
+        {
+            // DeleteLawfileInfo empties both number fields too, so they are written back afterwards.
+            // MANDANT_ID and AUFTRAG_AJ_NR keep their values, as with every other clearing.
+            DeleteLawfileInfo(nativeMask);
+            SetFieldByName("RA_AKTEN_NR", nativeMask, lawfileNumber);
+            SetFieldByName("TMP_RA_AKTEN_NR", nativeMask, lawfileNumber);
+        }
+
         private ICaseFile GetLawfileByNumber(string lawfileNumber)
         {
             DmsRecorder.Record(Reasons.ProcessingForeignSoftware, OpCodes.MaskSemanticsModule.GetLawfileById, "Reading lawfile for lawfile number {0}", Convert.ToString(lawfileNumber));
